A check box's default state cannot be handled as a plain yes or no. Giving a boolean as the default value stores the words "True" or "False" as the state name, which normally match no state of the box, so a form reset has nothing sensible to return to.

A boolean default should be stored as a state the box really has: the first non-empty export value for true, Off for false or when there is no such value. Callers should also be able to read and set the default as a boolean on the field. Text defaults and FDF import must keep working as they do.

The gap sits in SetFieldDefaultValue. Whatever object arrives is turned into text with ToString, null becomes an empty string, and the text is written under DV as a name. For a string such as "Yes" that is right, because a check box default is a state name. For a boolean it is not, since the text of a boolean is the .NET word for it and has nothing to do with the states the box defines.

With a box whose only widget has the export value "Yes", a default of true makes newValue "True" today, so DV becomes the name True. No widget has that state, and a viewer resetting the form probably leaves the box off, the opposite of what was asked. A default of false gives "False", which is no better as a name, although the visible result is probably off anyway. Under the new lines the same two inputs give "Yes" and "Off".

The boolean is a natural thing to pass here. The documentation on SetFieldValue already says that a boolean is considered as the Checked property, so a caller who sets the value that way will expect the default to behave alike. I therefore translate the boolean inside SetFieldDefaultValue and do not leave it to a separate entry point only; otherwise the existing route would go on writing names that mean nothing. Strings, null and any other type still take the old conversion, and the comparison with DefaultValue that guards the write stays in place.

For true I need one name, while a field can have several widgets with different export values. GetDefaultStateName takes the first widget whose export value is not empty. That fits the way the field reports its value, which returns the export value of a checked widget. Hard-coding "Yes" would be shorter, but it is wrong as soon as somebody uses a custom export value, and that is the case where a helpful default matters most.

If no widget has an export value, there is no on state to name. I considered falling back to "Yes", but that would again store a name the box does not have. The helper returns "Off" instead, so asking for true on such a field leaves it off by default, and reading it back says so honestly. This should be rare, but fields are also built from an existing dictionary by the form field helper, so I cannot assume that every widget is well formed.

Writing alone leaves callers comparing names by hand to find out what the default is, so I add a boolean property, CheckedByDefault, next to Checked. Its getter takes DefaultValue and answers true when any widget has that text as its export value. Matching against the widgets is better than testing for anything other than "Off", because a name like True left in DV by an earlier call would then read as checked although no widget can show it. An empty default is ruled out explicitly, so that it cannot match a widget whose export value is empty as well.

The base class decides in what form DefaultValue hands back a stored name, and I still have to check whether a leading slash is included. ImportFdfField already deals with the same question by skipping one slash, so "/Yes" is matched as "Yes". I move that rule into TrimNamePrefix and use it in both places. The import result is unchanged: "/Yes" still gives "Yes", "Yes" stays as it is, and the check for an empty value remains in front of it.

The setter of the new property calls SetFieldDefaultValue directly. This resembles the Checked setter, which writes straight to the widgets and does not go through Value. If the DefaultValue setter in the base class makes checks of its own, the new property probably skips them, and I accept that for the sake of matching Checked.

One limit remains. The default holds a copy of the export value at the time it is set, so changing a widget's export value later leaves DV with the old name, and CheckedByDefault then reads false unless another widget matches. Following such a change would have to happen in the widget, which is too much for this purpose. I state the order in the remarks instead: custom export values first, then the default.

Tests should pin down that a default of true on a box with export value "Yes" stores the name Yes and reads back as checked, and that false stores Off and reads back as unchecked. A custom export value needs its own case, as do two widgets with different values, where the first one wins for writing but a text default naming the second still reads as checked. A string default such as "Yes" must store what it stores now, null must read as unchecked, and an FDF value should import alike with and without its slash.

@@ -11,7 +11,8 @@
 	/// User Interface (UI) element which allows a user to quickly set a Boolean
 	/// (true or false) response (also known as a two-state button). 
 	/// In PDF, the check box button has two states, checked and unchecked. 
-	/// Use <see cref="Checked"/> property to control check box state. 
+	/// Use <see cref="Checked"/> property to control check box state and
+	/// <see cref="CheckedByDefault"/> property to control the state a form reset returns to.
 	/// </summary>
 	public class PdfCheckBoxField : PdfField
 	{
@@ -119,6 +120,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets value indicating whether the check box field is checked by default.
+		/// </summary>
+		/// <remarks>
+		/// The default is stored as an export value, so assign custom export values to the
+		/// widgets before setting this property.
+		/// </remarks>
+		public bool CheckedByDefault
+		{
+			get
+			{
+				object defaultValue = DefaultValue;
+				string stateName = (defaultValue != null) ? TrimNamePrefix(defaultValue.ToString()) : "";
+
+				// An empty default names no state, even if a widget has an empty export value.
+				if (stateName.Length == 0)
+					return false;
+
+				for (int i = 0; i < Widgets.Count; i++)
+				{
+					PdfCheckBoxWidget checkBoxWidget = Widgets[i] as PdfCheckBoxWidget;
+
+					if (checkBoxWidget.ExportValue == stateName)
+						return true;
+				}
+
+				return false;
+			}
+
+			set
+			{
+				SetFieldDefaultValue(value);
+			}
+		}
 		#endregion
 		#region PRIVATE METHODS
 		/// <summary>
@@ -138,6 +174,27 @@
 			}
 
 			return "";
+		}
+
+		// Returns the state name that stands for the given default: the first non-empty export
+		// value when checked, Off when unchecked or when no widget has an on state to name.
+		private string GetDefaultStateName(bool isChecked)
+		{
+			for (int i = 0; isChecked && i < Widgets.Count; i++)
+			{
+				PdfCheckBoxWidget checkBoxWidget = Widgets[i] as PdfCheckBoxWidget;
+
+				if (!string.IsNullOrEmpty(checkBoxWidget.ExportValue))
+					return checkBoxWidget.ExportValue;
+			}
+
+			return "Off";
+		}
+
+		// Drops a leading slash, so "/Yes" is matched as "Yes".
+		private static string TrimNamePrefix(string stateName)
+		{
+			return stateName.StartsWith("/") ? stateName.Substring(1) : stateName;
 		}
 
 		/// <summary>
@@ -183,12 +240,18 @@
 		/// <summary>
 		/// Sets the default value of the form field.
 		/// </summary>
-		/// <param name="value">Default value to set.</param>
+		/// <param name="value">Default value to set. Value of <see cref="System.Boolean"/> type is considered as CheckedByDefault property.</param>
 		protected override void SetFieldDefaultValue(object value)
 		{
 			if (value != DefaultValue)
 			{
-				string newValue = (value != null) ? value.ToString() : "";
+				string newValue;
+
+				// The text of a bool is not a state name, so it is translated to one.
+				if (value is bool)
+					newValue = GetDefaultStateName((bool)value);
+				else
+					newValue = (value != null) ? value.ToString() : "";
 
 				// Stored as a name rather than a string, unlike the base class, because check box
 				// values are state names.
@@ -206,9 +269,7 @@
 
 			if (fdfField.Value.Length > 0)
 			{
-				// A leading slash is dropped, so "/Yes" is matched as "Yes".
-				int offset = fdfField.Value.StartsWith("/") ? 1 : 0;
-				Value = fdfField.Value.Substring(offset);
+				Value = TrimNamePrefix(fdfField.Value);
 			}
 
 			ReadOnly = readOnly;
